A crash never finishes. Once gameOver is set, the ball stays frozen and visible inside its own explosion, and the ground fade keeps going past its end value. The explosion countdown runs down with nothing waiting on it. No input brings the player back, so a run can only end in a dead screen.

On the crash step the ball is also still driven forward and can jump before it stops. Resuming from pause after a crash or a win releases the freeze.

The death should play out properly: the ball stops where it hit and disappears into the explosion. The ground settles on its final colour. When the explosion is over, a tap starts the level again.

The physics step does nearly everything in this component, and its gameOver branch is where a run ends. Every step that branch moves the explosion to the ball, zeroes the velocity and freezes position and rotation. It blends groundMaterial with a factor of (0.1f-fade_time)/0.1f, subtracts 0.005 from both particle_time and fade_time, and plays the explosion once under particle_flag. Nothing ever reads particle_time. death_flag is set to true in Start and never used. The branch also has no way out, so the only thing left after a crash is the frozen ball and a particle effect.

Nothing holds fade_time either. It starts at 0.1 and loses 0.005 per step, so the factor is 0 on the first game-over step and reaches about 1 around the twenty-first. After that fade_time goes negative and the factor keeps climbing past 1: 1.05, 1.1 and so on, for as long as the scene lives. The blend should land on toMaterial and stay there. The program expects the ground material to end up black after a crash, so the end value matters. I clamp fade_time at zero after it is used. The factor then rises as before for about twenty steps and settles at exactly 1 on the step after it would first have passed it. The first twenty steps of the fade keep their current values.

The countdown that already exists is the right clock for the explosion. particle_time starts at 1 and drops by 0.005, so it needs about 200 steps to reach zero. Floating-point subtraction may make that one step more. I give death_flag the meaning it was obviously declared for: true while the explosion is still counting down. I only decrement particle_time while death_flag is true. When it reaches zero or below, death_flag becomes false, and from then on a tap, taken from tapped or TapReleased() just as the not-started branch does, reloads the level. This keeps the hand-over between Update and FixedUpdate intact. A release on a frame without a physics step still arrives through tapped. Because tapped is cleared at the end of every step, a tap made during the explosion is dropped and cannot restart the level early.

I considered restarting automatically when the countdown ends. That takes control away from the player and would reload the scene under anything that simply runs physics steps after a crash. Waiting for a tap matches how the run starts, where the ball waits for the first tap before moving.

For the reload I add a small restart method in the same lowercase style as pause and resume. It calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. UnityEngine.SceneManagement is already imported, so no import changes. A separate method means a menu button can probably trigger the same reload the way it triggers pause and resume, without copying the call. A reload is enough to reset everything that matters. Start sets the static victory back to false and lerps groundMaterial back to fromMaterial at factor 0. The shared material asset does not stay dark after the restart.

The ball should vanish when the explosion starts. I fetch the Renderer in Start next to the Rigidbody and Collider. When particle_flag first fires and the explosion plays, I disable the renderer. A ball built without a mesh may have no renderer, so I check it for null instead of assuming one. The collider stays enabled. The ball is frozen, and other scripts may still use its bounds or position.

The crash step has a quieter problem. gameOver is set partway through the final else branch, but the rest of that branch still runs. If the ball is grounded and input is held, it jumps with a vertical velocity of 11.5 or -11.5. The forward speed is restored, and gravity is applied. The physics engine then integrates that velocity once more before the next FixedUpdate reaches the gameOver branch and places the explosion. With speed at 10 and the default fixed step of 0.02 s, the ball travels about 0.2 units forward after hitting a wall. That can push it into the geometry it struck. Now, once the checks have run, a set gameOver freezes the ball on the spot with the same zero velocity and constraints the gameOver branch uses. Jumping, forward movement and the gravity force run only on steps where nothing ended the run. The next step's gameOver branch then finds the ball where the crash happened.

I considered putting early returns after each check instead. A return from FixedUpdate would skip the bookkeeping at the end of the method: the Escape release and the reset of tapped and stepped. One if/else around the movement code keeps that tail running on every step.

Pause and resume need only one fix. pause saves the velocity and freezes position. resume always sets RigidbodyConstraints.None and restores the saved velocity. After a crash or a win, the saved velocity is zero but the freeze is lost. On the next step the gameOver branch freezes a crashed ball again, but after a win started is already false, so the not-started branch runs and nothing freezes the ball again. Meanwhile the rigidbody is free, and engine gravity may apply if it is enabled. When gameOver or victory is set, resume now restores the full position-and-rotation freeze; otherwise it clears the constraints as before. Pausing during the explosion also pauses the countdown, since a paused step skips the whole branch. That seems right: the player should see the whole effect before the tap prompt.

Two examples show the difference. First, a ball running at speed 10 meets a wall at the upper ray. Today the crash step still sets the x velocity to 10, the ball moves about 0.2 units further, and then it stops with its mesh still showing. The ground colour keeps being pushed past toMaterial, and taps do nothing indefinitely. With the new lines the ball stops at the crash point, disappears when the explosion plays, and the ground sits on toMaterial from about the twenty-first game-over step. Second, a tap released about 100 steps after the crash. Today it changes nothing. Under the new lines it is ignored because death_flag is still true. The same tap after roughly 200 steps reloads the scene, and the fresh ball waits for its first tap with started false.

Some things stay as they are. The not-started branch, the victory branch, every detection raycast with its Debug.Log code, IsGrounded and TapReleased are untouched. The started and gameOver fields behave as callers expect. Existing code builds a ball with speed 10 and gravity -25, runs until gameOver within 200 steps and then reads the ground colour. None of that depends on a tap, so it gets the same values. The header comment claims that game over freezes the ball and that pause and resume restore velocity, and I update it to describe the death sequence, the restart and the kept freeze.

A test should pin down several things. After a crash the ground colour stays exactly at toMaterial however many steps run. The ball's renderer is disabled once the explosion has played. The ball's x position does not change between the crash step and the following steps. A simulated tap release before the countdown ends leaves the scene alone. Finally, pausing and resuming after gameOver leaves the rigidbody constraints at FreezePosition with FreezeRotation, not None.

@@ -4,8 +4,10 @@
  * work. Before the first tap the ball only falls; the tap sets it moving at speed. After that,
  * each step keeps the forward speed and jumps while the ball is grounded and input is held. It
  * sets gameOver when raycasts find a wall ahead, a ceiling or floor edge or a side face, or when
- * the ball leaves the minH to maxH band. Game over and victory freeze the ball; pause and resume
- * freeze it and restore its velocity.
+ * the ball leaves the minH to maxH band. The crash step stops the ball where it hit; the ball then
+ * hides behind the explosion while the ground fades, and once the explosion has run its course a
+ * tap reloads the level. Victory freezes the ball; pause and resume freeze it and restore its
+ * velocity, keeping a crashed or finished ball frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,10 +42,13 @@
 	public Material toMaterial;
 	private float t=0f;
 
+	// particle_flag: the explosion has not been played yet. death_flag: the explosion is still
+	// counting down through particle_time; once it clears, a tap restarts the level.
 	private bool particle_flag;
 	private bool death_flag;
 	private float particle_time;
 	private float fade_time;
+	private Renderer rd;
 	private bool escapeReleased;
 	// A tap released on a frame with no physics step is kept for the next step.
 	private bool tapped, stepped;
@@ -58,6 +63,7 @@
 		gravityFlipCooldown = 0;
 		rb = GetComponent <Rigidbody>();
 		cl = GetComponent <Collider>();
+		rd = GetComponent <Renderer>();
 		distToGround = cl.bounds.extents.y;
 		minH = -6f;
 		maxH = 10f;
@@ -109,14 +115,26 @@
 				rb.velocity = new Vector3 (0, 0, 0);
 				rb.constraints = RigidbodyConstraints.FreezePosition| RigidbodyConstraints.FreezeRotation;//gmae over
 
-				// fade_time drops by 0.005 per step from 0.1, so the ground material blends from
-				// fromMaterial toward toMaterial over 20 steps.
+				// fade_time drops by 0.005 per step from 0.1 and stops at 0, so the ground material
+				// blends from fromMaterial to toMaterial over about 20 steps and then holds it.
 				groundMaterial.Lerp(fromMaterial, toMaterial, (0.1f-fade_time)/0.1f);
-				particle_time -= 0.005f;
-				fade_time -= 0.005f;
+				fade_time = Mathf.Max(0f, fade_time - 0.005f);
 				if(particle_flag){
 					explode_particle.Play();
+					// from here on the ball is shown only as the explosion
+					if(rd != null)
+						rd.enabled = false;
 					particle_flag = false;
+				}
+
+				// particle_time drops by 0.005 per step from 1, so the explosion gets about 200
+				// steps before a tap is accepted; taps made during it are dropped.
+				if(death_flag){
+					particle_time -= 0.005f;
+					if(particle_time <= 0f)
+						death_flag = false;
+				} else if(tapped || TapReleased()){
+					restart();
 				}
 			} else if (victory) {
 				rb.constraints = RigidbodyConstraints.FreezePosition| RigidbodyConstraints.FreezeRotation;
@@ -184,22 +202,29 @@
 
 
 
-				//jumping
-				if(IsGrounded() && Input.mousePosition.y<PlayerPrefs.GetInt("res_y")*5/6 && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))){ // jump on space key or click
-					if(gravity < 0)
-						rb.velocity = new Vector3 (rb.velocity.x, 11.5f, 0);
-					else
-						rb.velocity = new Vector3 (rb.velocity.x, -11.5f, 0);
-				}
-
-				//general movement
-				if(rb.velocity.x > speed){
-					rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, 0);
-				}else{
-					rb.velocity = new Vector3(speed, rb.velocity.y, 0);
-				}
-
-				rb.AddForce (new Vector3 (0, gravity, 0));
+				if(gameOver){
+					// stop on the crash step itself, so the physics step does not carry the ball on
+					// by one more step of velocity before the explosion is placed
+					rb.velocity = new Vector3 (0, 0, 0);
+					rb.constraints = RigidbodyConstraints.FreezePosition| RigidbodyConstraints.FreezeRotation;
+				} else {
+					//jumping
+					if(IsGrounded() && Input.mousePosition.y<PlayerPrefs.GetInt("res_y")*5/6 && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))){ // jump on space key or click
+						if(gravity < 0)
+							rb.velocity = new Vector3 (rb.velocity.x, 11.5f, 0);
+						else
+							rb.velocity = new Vector3 (rb.velocity.x, -11.5f, 0);
+					}
+
+					//general movement
+					if(rb.velocity.x > speed){
+						rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, 0);
+					}else{
+						rb.velocity = new Vector3(speed, rb.velocity.y, 0);
+					}
+
+					rb.AddForce (new Vector3 (0, gravity, 0));
+				}
 			}
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -230,7 +255,19 @@
 
 	void resume(){
 		paused = false;
-		rb.constraints = RigidbodyConstraints.None;
+		// a crashed or finished ball stays fully frozen
+		if(gameOver || victory)
+			rb.constraints = RigidbodyConstraints.FreezePosition| RigidbodyConstraints.FreezeRotation;
+		else
+			rb.constraints = RigidbodyConstraints.None;
 		rb.velocity = velocityAtPause;
 	}
+
+	/// <summary>
+	/// Reloads the current level from the start. Start resets the ground material and the static
+	/// victory flag when the ball is created again.
+	/// </summary>
+	void restart(){
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
 }
